PersonSMSMobiles has an isDeleted column, but this class does little with it. Lookups by person, phone number, chat id or search pattern return marked rows along with live ones, and the collected chat ids of a person include those of marked numbers. Both deletes erase rows for good, so a number removed by mistake is lost. Callers should be able to ask those reads to leave marked rows out, to ask either delete to keep the row and only mark it, and to bring a marked row back. Existing calls must behave exactly as they do today.

The table carries an isDeleted mark, yet the queries I am looking at never mention it. The lookup by person filters on personID alone, the phone lookup on mobile, the chat lookup on chatIDs, and search on mobile again. The chat id collection adds conditions, but only that chatIDs is neither '0' nor empty. A row marked as deleted therefore comes back exactly like a live one.

The single-row lookups suffer most. SelectByPhone loads only the first match, and its query has no ORDER BY. If one number has a marked row and a live row, the marked one can be loaded and the live one never seen. A caller that checks the mark afterwards can tell that it got the wrong row, but has no way through that call to reach the right one. The filter has to sit in the SQL, before the first row is chosen.

On the other side, delete and deleteRelToPersonID both issue a plain DELETE. Nothing in them sets the mark, so a caller who wants the number out of use but still on record gets no help from the methods whose names suggest it. The two halves belong together: marking a row is of little use if reads ignore the mark, and filtering matters little if the deletes never set it.

I make the filter an option that is off by default. Personal records fill their list of mobiles by passing selectRelToPersonID(ID) to getList, and the SMS code loops over an order's person's mobiles. Turning the filter on for everyone would quietly change which numbers those paths see. That may be wanted one day, but it is a decision for each caller, so a trailing optional parameter named excludeDeleted keeps today's calls compiling and returning the same rows.

The condition goes into one small private helper, andNotDeleted, which returns either an empty string or the extra AND clause. All five queries already end in a WHERE condition with no OR in it, so appending an AND is safe without parentheses. With the option off, the SQL text is character for character what it is now. Writing the clause out in five places would invite one of them to drift.

I compare ISNULL(isDeleted,0) with 0 rather than isDeleted directly. If the column allows NULL, and older rows probably could hold it, a bare isDeleted=0 would drop them, because a comparison with NULL is not true. Treating NULL as not deleted is the cautious reading: a row disappears only when someone has marked it.

Take person 7 with row 20 marked and row 21 live. Today selectRelToPersonID(7) runs SELECT * FROM PersonSMSMobiles WHERE personID=@pID and the reader yields both rows. Under the new lines the same call sends the same text and yields both. With excludeDeleted set to true, the text ends in personID=@pID AND ISNULL(isDeleted,0)=0 and only row 21 comes back. SelectChatIdsByPersonIds behaves the same way, so the chat id on row 20 leaves the returned list.

For the deletes I add a trailing keepRow parameter, false by default, instead of a separate pair of soft delete methods. The connection handling, the error logging and the meaning of the result are all the same, and only the statement differs. A helper, getDeleteCommand, takes the condition and builds either the present DELETE or an UPDATE that sets isDeleted to 1, so the two methods cannot disagree about what marking means.

The marking UPDATE touches only rows that are not marked yet. That keeps the return value honest: delete returns true today when a row was removed, and with keepRow it returns true when a row was newly marked. For example, delete(20, false) on a live row now sends DELETE FROM PersonSMSMobiles WHERE id=@id; and returns true, and the row is gone. With keepRow it sends UPDATE PersonSMSMobiles SET isDeleted=1 WHERE id=@id AND ISNULL(isDeleted,0)=0; and also returns true, while a second such call returns false, just as a second DELETE does.

The disableTrigger argument needs care. At present delete switches off PersonSMSMobiles_delete_syncID, which guards nothing when the statement is an UPDATE. The trigger concerned with updates is trg_PersonSMSMobilesAudit, so I choose the name by keepRow and build the DISABLE and ENABLE statements from it. A plain delete still disables the trigger it does now. Whether other triggers on the table should react to a mark still has to be checked in the database.

Keeping rows is only half useful without a way back, so I add restoreDeleted, which clears the mark for one id. It updates only a row whose isDeleted is 1, so false means there was nothing to bring back. It logs under subErrors.Update and rethrows, which matches how delete treats failures. I keep it to a single id on purpose: undoing a whole person at once would also revive numbers that had been marked one by one earlier.

deleteRelToPersonID keeps its weaker contract. It still returns false both when nothing matched and when an error was logged, and with keepRow the first case now includes a person whose rows are all marked already. I state that in its comment rather than change the error handling, since callers may rely on it not throwing.

There are a few limits I accept. A kept row still holds its mobile value, so if the table has a unique index on that column, adding the same number again would fail; that is worth checking before anyone starts passing keepRow. Reads without the option go on showing marked rows, so a caller that begins marking should also review its own lookups. I leave a lookup by id out of the filter, because an id names one row and someone about to restore it probably wants to look at it first.

Tests should pin the defaults first: with a marked and a live row for one person, each of the five reads called the old way must behave as before. With the option on, the phone lookup must load the live row whichever was inserted first, and a row with a NULL mark must still be found if the column permits one. For the writes, I want a test that marks a row twice and expects true then false, restores it twice with the same expectation, and confirms that delete without keepRow really removes the row. One more should call delete with keepRow and disableTrigger together and check that the audit trigger is enabled again afterwards.

@@ -175,15 +175,25 @@
         }
 
         /// <summary>
+        /// Gives the text that ends a WHERE clause so that rows marked as deleted are skipped, or an
+        /// empty string when excludeDeleted is false. A NULL isDeleted counts as not deleted.
+        /// </summary>
+        private static string andNotDeleted(bool excludeDeleted)
+        {
+            return excludeDeleted ? $" AND ISNULL({PersonSMSMobilesEnum.isDeleted.ToString()},0)=0" : "";
+        }
+
+        /// <summary>
         /// Returns an open reader that the caller owns, for example to pass to getList and then
         /// close. This method calls neither openConnection nor closeConnection. On error it logs
-        /// and returns null, so callers must check for null.
-        /// </summary>
-        public SqlDataReader selectRelToPersonID(int personID)
-        {
-            try
-            {
-                string cmdtxt = $"SELECT * FROM PersonSMSMobiles WHERE {PersonSMSMobilesEnum.personID.ToString()}=@pID";
+        /// and returns null, so callers must check for null. Rows marked as deleted are returned
+        /// like any other row unless excludeDeleted is true.
+        /// </summary>
+        public SqlDataReader selectRelToPersonID(int personID, bool excludeDeleted = false)
+        {
+            try
+            {
+                string cmdtxt = $"SELECT * FROM PersonSMSMobiles WHERE {PersonSMSMobilesEnum.personID.ToString()}=@pID{andNotDeleted(excludeDeleted)}";
                 var cmd = GetSqlCommand(cmdtxt, CommandType.Text);
                 cmd.Parameters.AddWithValue("@pID", personID);
                 return cmd.ExecuteReader();
@@ -199,12 +209,14 @@
         /// Passes the number through GetTelephonFormat and then replaceACharWithPercent('*'), and
         /// uses the result as a LIKE pattern. Only the first match is loaded. Exceptions are
         /// rethrown without being logged, unlike the methods that use GetSqlCommand.
-        /// </summary>
-        public bool SelectByPhone(string _mobileNumber)
-        {
-            try
-            {
-                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE mobile like @str",
+        /// With excludeDeleted, rows marked as deleted are skipped before the first match is taken,
+        /// so a marked row cannot hide a live row that has the same number.
+        /// </summary>
+        public bool SelectByPhone(string _mobileNumber, bool excludeDeleted = false)
+        {
+            try
+            {
+                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE mobile like @str" + andNotDeleted(excludeDeleted),
                     new { str = ((_mobileNumber.GetTelephonFormat()).replaceACharWithPercent('*')) });
 
                 // Dapper's ExecuteReader returns a wrapper, so the inner reader is taken from
@@ -221,12 +233,13 @@
         /// Collects ChatIDs from each row for the person whose chatIDs is neither '0' nor empty,
         /// and returns an empty list when no row qualifies. Each row is also loaded into this
         /// instance, so afterwards the instance holds the last row's values.
-        /// </summary>
-        public List<string> SelectChatIdsByPersonIds(int _personID)
-        {
-            try
-            {
-                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE personID = @personID and chatIDs <> '0' and chatIDs <> ''",
+        /// With excludeDeleted, the chat ids of rows marked as deleted are left out of the list.
+        /// </summary>
+        public List<string> SelectChatIdsByPersonIds(int _personID, bool excludeDeleted = false)
+        {
+            try
+            {
+                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE personID = @personID and chatIDs <> '0' and chatIDs <> ''" + andNotDeleted(excludeDeleted),
                     new { personID = _personID });
 
                 var sdr = (reader as Dapper.IWrappedDataReader).Reader as SqlDataReader;
@@ -252,12 +265,13 @@
         /// <summary>
         /// The chat id's text is the whole LIKE pattern and no wildcard is added, so 12345 matches
         /// a chatIDs value of exactly "12345". Only the first matching row is loaded.
-        /// </summary>
-        public bool SelectByChatID(long _chatID)
-        {
-            try
-            {
-                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE chatIDs like @str",
+        /// With excludeDeleted, rows marked as deleted are skipped before that first row is taken.
+        /// </summary>
+        public bool SelectByChatID(long _chatID, bool excludeDeleted = false)
+        {
+            try
+            {
+                var reader = con.ExecuteReader("SELECT * FROM PersonSMSMobiles WHERE chatIDs like @str" + andNotDeleted(excludeDeleted),
                     new { str = (_chatID.ToString()) });
 
                 return InitializeVariables((reader as Dapper.IWrappedDataReader).Reader as SqlDataReader, true);
@@ -271,12 +285,13 @@
         /// <summary>
         /// Turns searchStr into a LIKE pattern on mobile through replaceACharWithPercent('*') and
         /// returns the open reader to the caller. On error it logs and returns null.
-        /// </summary>
-        public SqlDataReader search(string searchStr)
-        {
-            try
-            {
-                string cmdtxt = $"SELECT * FROM PersonSMSMobiles WHERE {PersonSMSMobilesEnum.mobile.ToString()} LIKE @str";
+        /// With excludeDeleted, rows marked as deleted are left out of the result.
+        /// </summary>
+        public SqlDataReader search(string searchStr, bool excludeDeleted = false)
+        {
+            try
+            {
+                string cmdtxt = $"SELECT * FROM PersonSMSMobiles WHERE {PersonSMSMobilesEnum.mobile.ToString()} LIKE @str{andNotDeleted(excludeDeleted)}";
                 var cmd = GetSqlCommand(cmdtxt, CommandType.Text);
                 cmd.Parameters.AddWithValue("@str", searchStr.replaceACharWithPercent('*'));
                 return cmd.ExecuteReader();
@@ -423,18 +438,33 @@
         }
 
         /// <summary>
-        /// Returns true when a row with this id was removed. With disableTrigger,
-        /// PersonSMSMobiles_delete_syncID is off around the DELETE.
-        /// </summary>
-        public bool delete(int id, bool disableTrigger)
-        {
-            try
-            {
-                string cmdtxt = $"DELETE FROM PersonSMSMobiles WHERE id=@id;";
+        /// Builds the statement both delete methods run for the rows that meet the condition. With
+        /// keepRow it is an UPDATE that sets isDeleted and passes over rows that are marked
+        /// already, so the affected-row count covers only newly marked rows.
+        /// </summary>
+        private static string getDeleteCommand(string condition, bool keepRow)
+        {
+            if (keepRow)
+                return $"UPDATE PersonSMSMobiles SET {PersonSMSMobilesEnum.isDeleted.ToString()}=1 WHERE {condition}{andNotDeleted(true)};";
+            return $"DELETE FROM PersonSMSMobiles WHERE {condition};";
+        }
+
+        /// <summary>
+        /// Returns true when a row with this id was removed or, with keepRow, newly marked as
+        /// deleted while staying in the table. With disableTrigger, the trigger that belongs to the
+        /// statement is off around it: PersonSMSMobiles_delete_syncID for the DELETE and
+        /// trg_PersonSMSMobilesAudit for the UPDATE that keepRow runs.
+        /// </summary>
+        public bool delete(int id, bool disableTrigger, bool keepRow = false)
+        {
+            try
+            {
+                string cmdtxt = getDeleteCommand("id=@id", keepRow);
                 if (disableTrigger)
                 {
-                    cmdtxt = cmdtxt.Insert(0, "DISABLE TRIGGER PersonSMSMobiles_delete_syncID ON PersonSMSMobiles;");
-                    cmdtxt += "ENABLE TRIGGER PersonSMSMobiles_delete_syncID ON PersonSMSMobiles;";
+                    string triggerName = keepRow ? "trg_PersonSMSMobilesAudit" : "PersonSMSMobiles_delete_syncID";
+                    cmdtxt = cmdtxt.Insert(0, $"DISABLE TRIGGER {triggerName} ON PersonSMSMobiles;");
+                    cmdtxt += $"ENABLE TRIGGER {triggerName} ON PersonSMSMobiles;";
                 }
                 var cmd = GetSqlCommand(cmdtxt, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", id);
@@ -453,14 +483,48 @@
         }
 
         /// <summary>
-        /// Removes every row for the person. It returns false both when nothing matched and when an
-        /// error was logged, so the caller cannot tell the two apart.
-        /// </summary>
-        public bool deleteRelToPersonID(int personID)
-        {
-            try
-            {
-                string cmdtxt = $"DELETE FROM PersonSMSMobiles WHERE {PersonSMSMobilesEnum.personID.ToString()}=@pID;";
+        /// Takes the deleted mark off a row that was kept with keepRow, so that reads with
+        /// excludeDeleted find it again. Returns false when no marked row has this id. With
+        /// disableTrigger, trg_PersonSMSMobilesAudit is off around the UPDATE.
+        /// </summary>
+        public bool restoreDeleted(int id, bool disableTrigger = false)
+        {
+            try
+            {
+                string isDeletedColumn = PersonSMSMobilesEnum.isDeleted.ToString();
+                string cmdtxt = $"UPDATE PersonSMSMobiles SET {isDeletedColumn}=0 WHERE id=@id AND {isDeletedColumn}=1;";
+                if (disableTrigger)
+                {
+                    cmdtxt = cmdtxt.Insert(0, "DISABLE TRIGGER trg_PersonSMSMobilesAudit ON PersonSMSMobiles;");
+                    cmdtxt += "ENABLE TRIGGER trg_PersonSMSMobilesAudit ON PersonSMSMobiles;";
+                }
+                var cmd = GetSqlCommand(cmdtxt, CommandType.Text);
+                cmd.Parameters.AddWithValue("@id", id);
+                openConnection();
+                return (cmd.ExecuteNonQuery() > 0);
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.writeError(classEnum: classEnum.PersonSMSMobiles, subError: subErrors.Update, exp: exp);
+                throw exp;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row for the person or, with keepRow, marks them as deleted and leaves them
+        /// in the table. It returns false both when nothing matched and when an error was logged,
+        /// so the caller cannot tell the two apart. With keepRow, rows that are marked already do
+        /// not count as a match.
+        /// </summary>
+        public bool deleteRelToPersonID(int personID, bool keepRow = false)
+        {
+            try
+            {
+                string cmdtxt = getDeleteCommand($"{PersonSMSMobilesEnum.personID.ToString()}=@pID", keepRow);
                 var cmd = GetSqlCommand(cmdtxt, CommandType.Text);
                 cmd.Parameters.AddWithValue("@pID", personID);
                 openConnection();
